The count-up (time) leaderboard in UIScale is stored through two long hand-written chains: one for a full board of seven times and another, with twice as many branches, for a board that still has empty slots. Both spell out every slot key, even though the class already holds the keys in order, and the partial path still prints a leftover debug message. Any change to ranking has to be made up to twenty-one times. I want the time board ranked by one short routine that works for any board state, stores exactly what it stores today, and stops printing the stray message.

In count-up mode, UIScale puts the elapsed whole seconds into a seven-place board kept in PlayerPrefs under Constant.time_num1 to time_num7, with lower times ranked higher and a slot holding 0 counted as empty. Today it first reads the slots in order, up to the first 0, to decide whether the board is full. If it is, a seven-branch else-if chain puts the time at the first slot it ties or beats through InsertScore, and a time slower than every slot is dropped. If any slot is 0, a second chain of fourteen branches runs instead. For each slot in order it asks whether seconds is at most the stored value, which means an insert there, and otherwise whether the stored value is 0, which means the time is written straight into that slot.

That is a great deal of code for a simple rule, and it is easy to get wrong. Each slot key is written out by hand several times, and the class already has timeKeys holding the same keys in board order. InsertScore already takes that array. The partial chain also starts with Debug.Log("fafafafaf"), which prints on every finished round while the board is still filling.

When I compare the two chains, the full-board chain turns out to be the partial chain with its empty-slot branches removed. On a full board no slot reads 0, so those branches could never fire there anyway. So the outer test for a full board adds nothing. A single walk over timeKeys that does the same two checks on each slot, at-or-below first and then empty, gives the same result for every board, full or not.

So I want one private routine next to InsertScore that ranks a time against timeKeys. For each index it reads the slot once. If the time is less than or equal to the stored value, it calls InsertScore with timeKeys[i] and returns. If it is not and the slot reads 0, it writes the time into that slot and returns. If it gets through all seven without either, nothing is stored. UIScale's count-up block then shrinks to a single call with seconds, plus a comment that says the same rule in words. The new-best check on "ScoreTime" after it stays as it is.

The old second test in each pair was seconds greater than the slot and the slot equal to 0. The first half is already implied by the at-or-below test having failed, so the routine needs only the zero check. Checking at-or-below before the zero check keeps the old order, and that matters in exactly one case: a time of 0 on an empty slot. Zero is at most zero, so the old code inserted there instead of writing, and the routine does the same.

I also considered storing the times in sorted order some other way, for example reading all seven into an array, adding the new time, sorting and writing them back. That would change what happens in odd states. A board with a gap in the middle, or a zero time, would be reshuffled in ways the current code never does. Changing the stored data in any new way is outside what I want here. The per-slot walk matches today's decisions exactly and goes through InsertScore, which the class already relies on to shift the slots.

InsertScore has one condition: the key must be in the array, or its loop runs i below zero. Passing timeKeys[i] meets that by construction, which is safer than the hand-written Constant names. It also relies on timeKeys listing time_num1 to time_num7 in board order, which its declaration does.

Here is a concrete run on a board that is still filling, slots {12, 20, 0, 0, 0, 0, 0}, with seconds at 15. Today the board is not full, so the partial chain runs. 15 is not at most 12, and 12 is not 0. Then 15 is at most 20, so InsertScore shifts from the bottom and puts 15 in slot 2. The board becomes {12, 15, 20, 0, 0, 0, 0}. The new routine makes the same checks in the same order and leaves the same board. With 25 on that first board, both skip slots 1 and 2. Then 25 is not at most 0 and slot 3 reads 0, so 25 is written into slot 3 and nothing moves: {12, 20, 25, 0, 0, 0, 0}.

A second run uses a full board {10, 11, 12, 13, 14, 15, 16}. With seconds at 11, today's full-board chain fails at slot 1, ties at slot 2 and inserts there, giving {10, 11, 11, 12, 13, 14, 15}. The old 16 drops off. The routine reaches the same tie at index 1 and makes the same InsertScore call. With seconds at 30, neither version finds a slot it ties or beats, and no slot reads 0, so the board is left alone in both.

There is also a state the game probably never produces by itself: a gap such as slot 3 at 0 while slots 4 to 7 hold times. Today that counts as not full, so the partial chain runs, and a slower time lands in slot 3. The routine stops at the first empty slot too, so even this corrupted board is handled the same way.

A time of 0 keeps its current, slightly odd behaviour. On a board whose top slot holds a time, 0 ties nothing but is at most every value, so it is inserted at slot 1 and pushes everything down. That leaves a 0, which the board reads as empty, on top. This is a real quirk. Changing what gets stored is a separate decision, though, and this work is only meant to restate the existing rule, so I leave it for its own change.

The only difference anyone outside the class can notice is that the debug message no longer prints. PlayerPrefs keys, stored values, the text in uiScoreWin and the uiNewScore toggle are all unchanged. The test suite sets game.seconds and calls UIScale, and OnFinishLeaf calls UIScale with no arguments, so none of them depend on the internals. The classic jump-count board has its own shorter chain with different rules, namely higher counts first and a direct fill of the top slot only. I am not touching it here.

The comments that described the two chains go away with the chains. The detailed example about empty slots moves to the routine, where it still holds. The comment at the call site restates the rule briefly, covering both the tie-or-beat case and the first empty slot.

Tests should pin down the order-dependent cases rather than only the easy path. They should cover an empty board, where the first time lands in slot 1, and a partly filled board with both an insert between stored times and a fill of the next empty slot. They should check a tie on a full board, which has to go in ahead of the equal value and push the last slot off. They should check a time slower than a full board, which must leave all seven slots untouched. It is also worth one case each for the zero-time insert and the gap board, so that today's behaviour is recorded before anyone decides to change it.

@@ -125,6 +125,28 @@
         PlayerPrefs.SetInt(key, score);
     }
 
+    // Ranks a count-up time against timeKeys, lower first. Each slot is checked in order: a time
+    // that ties or beats it goes in there through InsertScore; otherwise an empty slot (0) takes
+    // the time as it is. E.g. slots {12, 20, 0, ...}: 15 goes in at slot 2 and 20 moves down,
+    // while 25 fills slot 3. A time slower than all seven filled slots is not stored.
+    void RankTime(int time)
+    {
+        for (int i = 0; i < timeKeys.Length; i++)
+        {
+            int slot = PlayerPrefs.GetInt(timeKeys[i], 0);
+            if (time <= slot)
+            {
+                InsertScore(timeKeys, timeKeys[i], time);
+                return;
+            }
+            if (slot == 0)
+            {
+                PlayerPrefs.SetInt(timeKeys[i], time);
+                return;
+            }
+        }
+    }
+
     #region UI Win
     /// <summary>
     /// Reached when the countdown ends and from OnFinishLeaf; shows the win panel and stores the
@@ -145,106 +167,9 @@
         if(!timeTrial)
         {
             uiScoreWin.text = seconds + "s";
-            // With all seven slots filled, the time goes in at the first slot it ties or beats;
-            // anything slower than slot seven is not stored.
-            if (PlayerPrefs.GetInt(Constant.time_num1,0) != 0 && PlayerPrefs.GetInt(Constant.time_num2,0) != 0 &&
-                PlayerPrefs.GetInt(Constant.time_num3,0) != 0 && PlayerPrefs.GetInt(Constant.time_num4,0) != 0 &&
-                PlayerPrefs.GetInt(Constant.time_num5,0) != 0 && PlayerPrefs.GetInt(Constant.time_num6,0) != 0 &&
-                PlayerPrefs.GetInt(Constant.time_num7,0) != 0 )
-            {
-                if(seconds <= PlayerPrefs.GetInt(Constant.time_num1,0))
-                {
-                    InsertScore(timeKeys,Constant.time_num1,seconds);
-                }
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num2,0))
-                {
-                    InsertScore(timeKeys,Constant.time_num2,seconds);
-                } 
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num3,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num3,seconds);
-                } 
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num4,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num4,seconds);
-                } 
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num5,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num5,seconds);
-                } 
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num6,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num6,seconds);
-                } 
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num7,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num7,seconds);
-                }
-
-            }
-            else
-            {
-                Debug.Log("fafafafaf");
-                // An empty slot reads 0, so a positive time fails the "<=" test and the next
-                // branch fills that slot. E.g. slots {12, 20, 0, ...}: 15 goes in at slot 2 and 20
-                // moves down, while 25 fills slot 3.
-                if(seconds <= PlayerPrefs.GetInt(Constant.time_num1,0))
-                {
-                    InsertScore(timeKeys,Constant.time_num1,seconds);
-                }
-                else if(seconds >PlayerPrefs.GetInt(Constant.time_num1,0) && PlayerPrefs.GetInt(Constant.time_num1,0) == 0 )         
-                {     
-                    PlayerPrefs.SetInt(Constant.time_num1,seconds);
-                }
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num2,0))
-                {
-                    InsertScore(timeKeys,Constant.time_num2,seconds);
-                } 
-                else if(seconds >PlayerPrefs.GetInt(Constant.time_num2,0) && PlayerPrefs.GetInt(Constant.time_num2,0) == 0 )         
-                {     
-                    PlayerPrefs.SetInt(Constant.time_num2,seconds);
-                }
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num3,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num3,seconds);
-                } 
-                else if(seconds >PlayerPrefs.GetInt(Constant.time_num3,0) && PlayerPrefs.GetInt(Constant.time_num3,0) == 0 )         
-                {     
-                    PlayerPrefs.SetInt(Constant.time_num3,seconds);
-                }
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num4,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num4,seconds);
-                } 
-                else if(seconds >PlayerPrefs.GetInt(Constant.time_num4,0) && PlayerPrefs.GetInt(Constant.time_num4,0) == 0 )         
-                {     
-                    PlayerPrefs.SetInt(Constant.time_num4,seconds);
-                }
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num5,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num5,seconds);
-                } 
-                else if(seconds >PlayerPrefs.GetInt(Constant.time_num5,0) && PlayerPrefs.GetInt(Constant.time_num5,0) == 0 )         
-                {     
-                    PlayerPrefs.SetInt(Constant.time_num5,seconds);
-                }
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num6,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num6,seconds);
-                } 
-                else if(seconds >PlayerPrefs.GetInt(Constant.time_num6,0) && PlayerPrefs.GetInt(Constant.time_num6,0) == 0 )         
-                {     
-                    PlayerPrefs.SetInt(Constant.time_num6,seconds);
-                }
-                else if(seconds <= PlayerPrefs.GetInt(Constant.time_num7,0))         
-                {     
-                    InsertScore(timeKeys,Constant.time_num7,seconds);
-                } 
-                else if(seconds >PlayerPrefs.GetInt(Constant.time_num7,0) && PlayerPrefs.GetInt(Constant.time_num7,0) == 0 )         
-                {     
-                    PlayerPrefs.SetInt(Constant.time_num7,seconds);
-                }                
-            }
+            // The time goes in at the first slot it ties or beats, or fills the first empty slot
+            // it reaches; a time slower than a full board is not stored.
+            RankTime(seconds);
 
             // The int.MaxValue default makes the first nonzero time a best; a time of 0 never
             // counts.
